The priority check in the type-selection tests is weak. The in-memory master gives only priority 1 or 2, so almost any row returns the same value. A lookup of the wrong type's row, or a shift by one, can still pass. The tests should be able to build a master where every type has its own priority, and then confirm that each chosen type gets exactly its own row's priority.

The `Judge` helper builds a 16-type master in memory. Each row takes its priority from a fixed rule: 1 when the two traits match, 2 otherwise. The theory then checks `listJudgePriority` against that same rule, mapped over `listJudgeType`. Only four rows (1, 6, 11, 16) stand out from the other twelve, so the check cannot tell rows apart. The pattern-4 case expects six types that all have priority 2. If `cJudgeType` read the priority from a neighbouring row, or from the row at the result's index instead of the row for the type number, it would probably still produce six 2s and pass.

I want the helper to accept an optional priority table, one value per type number. Without the table it behaves as it does today, so the existing theory and the failure test build exactly the same master. The table is a plain `int[]` of 16 values indexed by type number minus one, using the same `(pr1 - 1) * 4 + pr2` that fills `TypeNo`. I could have used a delegate on the two traits, but that needs an extra import for `Func`. An array also matches how the master itself is stored, so I prefer it. The comment above the priority line says the listJudgePriority check depends on the 1/2 rule. It has to say that this rule applies only when no table is given.

A new theory then gives every type the priority 100 plus its type number. It reuses three selection patterns that are already pinned: a single type, the two-way pattern 3, and the six-type pattern 4. For "11111111" the present master gives type 1 with priority 1, and under the new master it must be 101. For "11113316" the present master gives [2, 2] for types [3, 9], which any row with unequal traits would satisfy. Under the new master the answer must be exactly [103, 109], so each priority is tied to its own row.

One risk is that `cJudgeType` might use the priorities to order or filter its result. Unusual values like 101..116 could then change what comes out, which is not what this test is meant to examine. The exact order for these answers is already pinned by the first theory with the normal master. So the new test compares the chosen types as sorted sets against the expected ones, and then checks the priority pairing index by index against `listJudgeType` as returned. That keeps the test focused on the lookup. It still fails if the set of types changes, or if any priority comes from the wrong row.

Nothing outside the test file changes. The helper's new parameter is optional, so both existing call sites keep compiling and build the same master. No existing assertion is loosened.

@@ -17,7 +17,8 @@
     static readonly int[] LineL = { 1, 3, 1, 2, 1, 1, 3, 2 };
     static readonly int[] LineR = { 2, 4, 3, 4, 2, 4, 4, 3 };
 
-    static cJudgeType Judge(string answers)
+    // priorities: one value per type number (index = type number - 1); null keeps the 1/2 rule.
+    static cJudgeType Judge(string answers, int[] priorities = null)
     {
         var judge = new cJudgeType();
         for (int pr1 = 1; pr1 <= 4; pr1++)
@@ -28,9 +29,11 @@
                 judge.lstType.NatureNoPr1.Add(pr1);
                 judge.lstType.NatureNoPr2.Add(pr2);
                 judge.lstType.TypeName.Add("");
-                // Types whose two traits match (1, 6, 11 and 16) get priority 1 and all others get
-                // 2, and the listJudgePriority check below depends on this.
-                judge.lstType.Priority.Add(pr1 == pr2 ? 1 : 2);
+                // Without priorities, types whose two traits match (1, 6, 11 and 16) get priority 1
+                // and all others get 2, and the first listJudgePriority check below depends on this.
+                judge.lstType.Priority.Add(priorities != null
+                    ? priorities[(pr1 - 1) * 4 + pr2 - 1]
+                    : (pr1 == pr2 ? 1 : 2));
             }
         for (int k = 0; k < 8; k++)
         {
@@ -66,6 +69,22 @@
         Assert.Equal(judge.listJudgeType.Select(t => t == 1 || t == 6 || t == 11 || t == 16 ? 1 : 2), judge.listJudgePriority);
     }
 
+    [Theory]
+    [InlineData("11111111", new[] { 1 })]
+    [InlineData("11113316", new[] { 3, 9 })]
+    [InlineData("11324312", new[] { 2, 5, 3, 9, 7, 10 })]
+    public void JudgeType_reads_each_priority_from_the_master_row_of_its_type(string answers, int[] expected)
+    {
+        // Every type gets its own priority 100 + type number, so reading the wrong row shows.
+        // The order of the types is pinned above with the 1/2 master; here only the pairing counts.
+        var priorities = Enumerable.Range(1, 16).Select(t => 100 + t).ToArray();
+        var judge = Judge(answers, priorities);
+
+        Assert.True(judge.JudgeType(), judge.ErrorMessage);
+        Assert.Equal(expected.OrderBy(t => t), judge.listJudgeType.OrderBy(t => t));
+        Assert.Equal(judge.listJudgeType.Select(t => 100 + t), judge.listJudgePriority);
+    }
+
     [Fact]
     public void JudgeType_fails_when_the_pattern_needs_more_scoring_traits_than_there_are()
     {
